The event tests only ever drive ToggleBold and SetLink, so nothing checks that italic and underline changes also reach the toolbar handler, or that reading the editor's state leaves it alone. The removal test also checks the connection point's references only when they should be zero, never that they are still held while a subscription is live. Both gaps should be covered.

The class comment promises that a toolbar handler runs once per style or link change until it is removed. HandlerIsCalledOnUpdatesUntilRemoved only exercises part of that. It subscribes OnUpdate, calls ToggleBold and SetLink, removes the handler, toggles bold again and expects m_nUpdates to be 2. ToggleItalic and ToggleUnderline never run while a handler is attached. The only place ToggleItalic runs with handlers is the Dispose test, and there the expected count is 0. So a wrapper that forwarded bold and link updates but dropped the others would pass. Nothing checks "once" per change either. A single total of 2 cannot tell one call per change from an extra call on one and none on another. Nothing shows that GetStyleState, GetLink or IsTextSelect leave the handler alone.

I want a separate fact that subscribes OnUpdate and then calls each of the four mutating operations in turn, asserting the running count after each: 1, 2, 3, 4. A step-by-step count pins down both "every kind of change" and "exactly once". After that the test reads all three query methods and expects the count to stay at 4. That follows from the class comment: reading is not a style or link change. The test removes the handler at the end, as the existing test does. For SetLink I pass a plain word rather than reusing the address string. The test cares only that a link change happens, not what the value is.

The second gap is in RemovalRules. Held() is asserted only as 0, once after the last removal and once in the Dispose test. A provider that released the connection point too early would satisfy both, because the handler calls still go through the advised sink. The comment there already says the next add "binds it again". So right after the re-add I assert that Held() is greater than 0. There is a second important point after the first of two removals of a doubly added OnUpdate. There the comment says one subscription remains, so the reference must still be held, and I assert Held() > 0 there as well. I use "greater than 0" rather than an exact number. Each AddRef and QueryInterface raises the count, so an exact value would tie the test to how many interfaces the wrapper happens to query.

As examples: today, after the re-add in RemovalRules, the test asserts only that m_nUpdates becomes 2 after a toggle. With the change it also requires Held() to be at least 1 at that moment. In the new fact, a correct wrapper gives counts 1, 2, 3, 4 and then 4 again after the queries. A wrapper that skips underline would fail at the expected 3 instead of passing silently.

No production code changes, and no existing assertion is loosened. xUnit builds a fresh instance per test, so the new fact starts with m_nUpdates at 0 and its own editor and connection point. It does not depend on the order of the other tests.

@@ -76,6 +76,28 @@
         }
 
         [Fact]
+        public void EachStyleAndLinkChangeCallsTheHandlerOnce()
+        {
+            m_Events.EventUpdateTextToolBar += OnUpdate;
+            m_Editor.ToggleBold();
+            Assert.Equal( 1, m_nUpdates );
+            m_Editor.ToggleItalic();
+            Assert.Equal( 2, m_nUpdates );
+            m_Editor.ToggleUnderline();
+            Assert.Equal( 3, m_nUpdates );
+            m_Editor.SetLink( "anchor" );
+            Assert.Equal( 4, m_nUpdates );
+
+            // Reading the state is no style or link change, so the handler is not called again.
+            bool aBold, aItalic, aUnderline;
+            m_Editor.GetStyleState( out aBold, out aItalic, out aUnderline );
+            m_Editor.GetLink();
+            m_Editor.IsTextSelect();
+            Assert.Equal( 4, m_nUpdates );
+            m_Events.EventUpdateTextToolBar -= OnUpdate;
+        }
+
+        [Fact]
         public void DisposeUnadvisesEveryHandlerAndReleasesTheConnectionPoint()
         {
             m_Events.EventUpdateTextToolBar += OnUpdate;
@@ -101,6 +123,8 @@
             m_Events.EventUpdateTextToolBar -= OnUpdate;
             Assert.Equal( 0, Held() );
             m_Events.EventUpdateTextToolBar += OnUpdate;
+            // Binding again takes a reference that stays held while a handler is attached.
+            Assert.True( Held() > 0 );
             m_Editor.ToggleBold();
             Assert.Equal( 2, m_nUpdates );
 
@@ -111,8 +135,9 @@
             Assert.Equal( 4, m_nUpdates );
             m_Events.EventUpdateTextToolBar -= OnUpdate;
             m_Editor.ToggleBold();
-            // One removal leaves one subscription, so 4 + 1 = 5.
+            // One removal leaves one subscription, so 4 + 1 = 5, and the reference is kept.
             Assert.Equal( 5, m_nUpdates );
+            Assert.True( Held() > 0 );
             m_Events.EventUpdateTextToolBar -= OnUpdate;
             m_Editor.ToggleBold();
             Assert.Equal( 5, m_nUpdates );
